The bootstrapper builds the whole container in one long method, and every part of it is fixed. The settings always come from a file on disk. The data store is always a real client built from the DataStore section. So a test host or an offline tool cannot swap out one piece, such as the store or the settings source, without copying the entire registration list and keeping it in step by hand.

The build should be split into stages that a derived bootstrapper can replace one at a time. The order and the registrations must stay exactly as they are, and existing callers must keep working unchanged.

Right now `Build` does everything in one run. It reads the settings with `JObject.Parse(File.ReadAllText(_settingsPath))` into a dynamic, creates the `UnityContainer` and registers the container and the application. Then it creates the local data store and resolves `ILogService` to build the `Log`. It registers messaging and the dispatcher helper, and builds the `Environment` from the settings. It builds an `RSClient` from the DataStore section and the `InstallationID`, then registers the serializer, data proxy, workflow engine, Python host, data model and the long list of services. Every step is private to that one method.

The cost shows up as soon as anyone wants this container with one piece different. The obvious case is the store. `RSClient` is created inline from `((JToken)settings.DataStore).ToObject<StoreSettings>()` and `(long)settings.DataStore.InstallationID`. A host that wants an in-memory or fake `IDataStore` has no way to register one without a real DataStore section in the settings.

Take a settings file that has no DataStore section at all. Under the present lines `settings.DataStore` is null, and the cast to `JToken` followed by `ToObject` fails. The whole build stops halfway, after the environment is registered and before any workflow or service registration. The same goes for the settings source. It is always a file path, so a test cannot hand in a `JObject` built in memory.

The only workaround the code offers today is to copy `Build` wholesale into another class. Then two registration lists have to be kept in sync, and each new service added here must be remembered in the copy.

I want to keep the single public entry point, since the console application calls `new Bootstrapper(SettingsPath()).Build(this)` and that has to go on returning the same container. Inside `Build` I split the work into protected virtual stages that follow the groups the file already has. `ReadSettings` returns the parsed `JObject`. `RegisterInfrastructure` covers the local data store, log service, log, messenger and dispatcher helper, and returns the `Log`. `RegisterEnvironment` takes the settings. `RegisterDataStore` takes the settings and the log. `RegisterWorkflow` covers the serializer, the data proxy and its interface factories, the workflow engine and its factories, and the Python host. `RegisterServices` runs from `DataModel` down to `DataManager`.

`Build` keeps the container self-registration and the application registration. It calls the stages in the same order as today and returns the container. Since the class is public and not sealed, a test or tool bootstrapper derives from it and overrides just the stage it needs.

I considered two other routes. One is a callback or a list of extra registrations passed to `Build`, run at the end so later registrations win. Unity does let a later registration override an earlier one. But that would still run the original store construction first, so a missing DataStore section would still throw before any override could help. The other is a flag that skips the store. That handles one case and says nothing about the settings source or any other group. Virtual stages cover both without changing what the default path does.

Order matters and must not drift. `RegisterInfrastructure` resolves `ILogService` right away to get the log directory, so `ILocalDataStore` has to be registered inside that same stage before the resolve, which it is. The log it returns is the same `Log` instance the store is built with, so `RegisterDataStore` takes it as a parameter instead of resolving `ILog`.

I type that parameter as `Log`, not `ILog`. That keeps the `RSClient` constructor call binding exactly as it does now. A subclass that overrides `RegisterInfrastructure` still has to return a `Log`, which is the price of leaving the store untouched.

The factories for `IRSItemDataProxy`, `ITypeResolver`, `IComponentFactory` and `IExecutor` stay next to the singletons they resolve, inside `RegisterWorkflow`. The `IDataModel` factory stays with `DataModel` inside `RegisterServices`. So overriding one stage cannot leave a factory pointing at a type another stage no longer registers.

The settings remain dynamic. `Build` still assigns the result of `ReadSettings` to a `dynamic` local, and the stage parameters that take settings are declared `dynamic` too. So `new Environment(container, settings)` and the member access on `settings.DataStore` behave as they do now.

Because the settings argument is dynamic, the calls to `RegisterEnvironment` and `RegisterDataStore` are bound at run time. The binder runs in the context of `Bootstrapper`, so it can reach the protected members, and it still dispatches virtually to an override.

The stages take `IUnityContainer`, not the concrete `UnityContainer`. All the registration and resolve calls used here are available on the interface, which `UnityContainer` implements, so the calls in `Build` compile as they are. The `Environment` constructor probably accepts `IUnityContainer`; I still have to check that, because it is now handed the interface-typed reference.

Comments need mending. The file header says the log and the store are created right there. They still are by default, but now inside replaceable stages, so the header should say so. The class summary should mention the stages too. The comment that a missing file or invalid JSON throws before anything is registered stays true, because `ReadSettings` is the first call in `Build`.

As for behaviour, with a normal settings file `Build` registers the same types, under the same names and lifetimes, in the same order as before. Resolving `IDataStore` still returns the one `RSClient`, and resolving `IExecutor` still returns the single `WorkflowEngine`. With the settings file that lacks DataStore, the default bootstrapper still fails at the store. A derived bootstrapper whose `RegisterDataStore` registers a stub `IDataStore` now builds completely, because nothing else reads that section.

A test should pin down both sides. For the default path, it should check that `IDataStore` and `RSClient` resolve to the same instance, that `IRSItemDataProxy` and `ITypeResolver` return one `RSItemDataProxy`, and that `DataManager` resolves only under its class. For the override path, a subclass that replaces `ReadSettings` with an in-memory `JObject` and `RegisterDataStore` with a stub should yield a container where `IDataStore` resolves to the stub and `IDataModel` still resolves.

@@ -2,8 +2,9 @@
  * Reads the JSON settings file and builds one Unity container holding the application, logging,
  * messaging, environment, data store, data proxy, workflow engine, data model and services.
  * Several interfaces are mapped by factory onto one concrete singleton, so they all share that
- * instance. The log and the store are created right here. Registered singletons are created on
- * their first resolve.
+ * instance. The log and the store are created right here, each in its own overridable stage, so a
+ * derived bootstrapper can replace the settings source, the store or any other group of
+ * registrations without copying the rest. Registered singletons are created on their first resolve.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Builds the program's container from the settings file: one registration per class,
-    /// singletons where the program expects one instance.
+    /// singletons where the program expects one instance. The work is split into protected virtual
+    /// stages that run in a fixed order; override a stage to change only that part.
     /// </summary>
     public class Bootstrapper
     {
@@ -44,13 +46,37 @@
         {
             // The settings are parsed as dynamic so sections can be read by member name. A missing
             // file or invalid JSON throws here, before anything is registered.
-            dynamic settings = JObject.Parse(File.ReadAllText(_settingsPath));
+            dynamic settings = ReadSettings();
             var container = new UnityContainer();
             // Registering the container with itself lets resolved classes take IUnityContainer as
             // a dependency.
             container.RegisterInstance<IUnityContainer>(container);
             container.RegisterInstance(application);
 
+            // The stages run in this fixed order because later ones resolve what earlier ones
+            // registered.
+            var log = RegisterInfrastructure(container);
+            RegisterEnvironment(container, settings);
+            RegisterDataStore(container, settings, log);
+            RegisterWorkflow(container);
+            RegisterServices(container);
+            return container;
+        }
+
+        /// <summary>
+        /// Reads and parses the settings file given to the constructor.
+        /// </summary>
+        protected virtual JObject ReadSettings()
+        {
+            return JObject.Parse(File.ReadAllText(_settingsPath));
+        }
+
+        /// <summary>
+        /// Registers the local data store, logging, messaging and the dispatcher helper, and returns
+        /// the log the later stages use.
+        /// </summary>
+        protected virtual Log RegisterInfrastructure(IUnityContainer container)
+        {
             ILocalDataStore localDataStore = new LocalDataStore();
             container.RegisterInstance(localDataStore);
             container.RegisterSingleton<ILogService, LogService>();
@@ -60,19 +86,38 @@
             container.RegisterInstance<ILog>(log);
             container.RegisterSingleton<IMessenger, Messenger>();
             container.RegisterSingleton<IDispatcherHelper, DispatcherHelper>();
+            return log;
+        }
 
+        /// <summary>
+        /// Registers the environment built from the settings.
+        /// </summary>
+        protected virtual void RegisterEnvironment(IUnityContainer container, dynamic settings)
+        {
             // Registered as both its class and IEnvironment, so either request returns this same
             // object.
             var environment = new Environment(container, settings);
             container.RegisterInstance(environment);
             container.RegisterInstance<IEnvironment>(environment);
+        }
 
+        /// <summary>
+        /// Registers the data store built from the DataStore section of the settings.
+        /// </summary>
+        protected virtual void RegisterDataStore(IUnityContainer container, dynamic settings, Log log)
+        {
             // The DataStore section becomes StoreSettings with the known hubs. InstallationID must
             // convert to long for the explicit cast to succeed.
             var store = new RSClient(((JToken)settings.DataStore).ToObject<StoreSettings>(), (long)settings.DataStore.InstallationID, log);
             container.RegisterInstance(store);
             container.RegisterInstance<IDataStore>(store);
+        }
 
+        /// <summary>
+        /// Registers serialization, the data proxy, the workflow engine and the Python host.
+        /// </summary>
+        protected virtual void RegisterWorkflow(IUnityContainer container)
+        {
             container.RegisterSingleton<ISerializeHelper, SerializeHelper>();
             container.RegisterSingleton<RSItemDataProxy>();
             // The factory resolves the singleton registered above, so IRSItemDataProxy and
@@ -84,7 +129,13 @@
             container.RegisterFactory<IComponentFactory>(c => c.Resolve<WorkflowEngine>());
             container.RegisterFactory<IExecutor>(c => c.Resolve<WorkflowEngine>());
             container.RegisterSingleton<IPythonHost, PythonHost>();
+        }
 
+        /// <summary>
+        /// Registers the data model and the application services.
+        /// </summary>
+        protected virtual void RegisterServices(IUnityContainer container)
+        {
             container.RegisterSingleton<DataModel>();
             // IDataModel returns the one DataModel singleton.
             container.RegisterFactory<IDataModel>(c => c.Resolve<DataModel>());
@@ -106,7 +157,6 @@
             container.RegisterType<IPowerCalculator, PowerCalculator>();
             // Registered under its class only, so callers must ask for DataManager itself.
             container.RegisterSingleton<DataManager>();
-            return container;
         }
     }
 }
